A roof grid tile created with the parameterless constructor reports fixed start values (0.0, false, and -1 for CountTile and HalfTileSide), whatever the native tile it has just constructed holds. A tile wrapped from a pointer reports the native values. The two can therefore disagree from the first moment, and a later assignment may carry the made-up values into the native object.

A newly created tile should report the thirteen values its own native object starts with. Callers may see different initial values. The fixed ones should remain only when no native object could be obtained, and a failure while creating the tile must not leak its memory.

The class keeps managed copies of thirteen native values, and its two constructors fill them differently. The one that takes a pointer runs Init and then overwrites every field with the result of a RoofNative getter. The parameterless one runs Init, allocates 16 bytes, calls ConstructGridTile on them and stores the resulting pointer. It never asks the native object what it contains, so the fields stay at what Init chose.

That is the cause of the problem. Init's numbers are a managed guess at what an empty tile looks like, while ConstructGridTile decides what the native tile really starts with. Nothing in the constructor ties the two together. If they happen to agree nobody notices; if they differ in even one value, the wrapper describes a tile that does not exist on the native side.

It matters beyond the first read. The header comment says that setters store their value and call TransData, which probably sends the whole set of fields across and not only the one assigned. In that case setting just EdgeDistanceLeft on a fresh tile also writes the guessed values over the native defaults of the others. I still have to check TransData for this, but the mismatch in what the getters report exists either way.

Suppose ConstructGridTile leaves a tile count of 0 and a tile distance of 0.3. With the present lines, new RoofGridTileW() gives CountTile -1 and TileDistance 0.0, while wrapping a pointer to an identical native object gives 0 and 0.3. With the new lines both routes give 0 and 0.3. If the native defaults are instead exactly 0.0, false and -1, a fresh tile reports what it reports today. These native numbers are only an illustration; the real defaults belong to ConstructGridTile.

The thirteen getter calls already exist as one run in the pointer constructor, so I move them into a private ReadNative method that takes the pointer, and call it from both constructors. Copying the run into the second constructor would also work, but then a fourteenth value would have to be remembered twice, and forgetting one side would bring back this same kind of disagreement. For the pointer constructor nothing changes in effect: the same getters run in the same order, after the ownership flag is cleared and before the pointer is stored.

The opposite direction is also possible: leave Init's values alone and push them to the native object once it is built. That would keep the present getter results, but it makes the managed guess win over the native constructor. The pointer constructor already treats the native object as the source of truth, and I want both ways of getting a wrapper to follow that rule. Changing the constants in Init to match today's native defaults is weaker still, because they could drift apart again without anyone noticing.

Where the read happens in the owning constructor needs care. I put it inside the try block, after ConstructGridTile and before constructed becomes true. If one of the getters throws, constructed is still false and the finally block deletes the 16 bytes. Had I read after the block, an exception would leave the allocation without an owner, because m_pGridTilePtr is not assigned yet and the caller never receives an instance to dispose. The comment in the finally block says that only ConstructGridTile can leave the flag false, so it has to mention the read as well.

The null case stays as tolerant as it is now. When New returns null, pGridTile is null too, and today the constructor finishes quietly with a null pointer. I read only when pGridTile is not null, so that path keeps Init's 0.0, false and -1 and still does not throw. This is why Init keeps its assignments and remains the first call in both constructors; its summary should say that the values are now a fallback. The header comment, which credits only the pointer constructor with copying, needs the same correction.

Callers can notice the difference. The roof export writes CountTile, HalfTileSide and the distances out as attributes, and it also compares CountTile with a running count, so a fresh tile that reaches it unmodified may now produce other text or take another branch. That is the intended outcome, since the numbers then describe the native tile, but it is worth checking whether any code relies on -1 meaning that nothing has been set. I also want to confirm that the native getters are safe on a tile that has only just been constructed.

A test should create a tile with the parameterless constructor, wrap a second, separately constructed native tile by pointer, and compare all thirteen properties, so that a fresh tile left at Init's values shows up wherever the native defaults differ from them. If RoofNative can be substituted, two further cases are worth pinning down: a null allocation keeps the fallback values without throwing, and a getter that throws leads to exactly one Delete of 16 bytes.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native grid-tile object holding edge distances, tile-distance limits, reference-point
- * distances, half-tile settings, a tile count and create flags. Constructing from a pointer copies
- * thirteen values out of the native object and borrows it. The parameterless constructor
- * allocates, constructs and owns one, freeing it in Dispose. Setters store their value and call
+ * distances, half-tile settings, a tile count and create flags. Both constructors copy thirteen
+ * values out of the native object. The one taking a pointer borrows that object; the parameterless
+ * one allocates, constructs and owns it, freeing it in Dispose. Setters store their value and call
  * TransData. Most static S methods return a property name, but SRefLeft, SRefRight, SMax, SMin and
  * SBoolTile return strings that differ from every property name here.
  */
@@ -27,19 +27,7 @@
     public unsafe RoofGridTileW ( CNetGridTile* pGridTilePtr ) {
       Init();
       mDoDisposeUnmanaged = false;
-      mEdgeDistanceLeft = RoofNative.GetGridTileEdgeDistanceLeft(pGridTilePtr);
-      mEdgeDistanceRight = RoofNative.GetGridTileEdgeDistanceRight(pGridTilePtr);
-      mTileDistanceMin = RoofNative.GetGridTileTileDistanceMin(pGridTilePtr);
-      mTileDistanceMax = RoofNative.GetGridTileTileDistanceMax(pGridTilePtr);
-      mTileDistance = RoofNative.GetGridTileTileDistance(pGridTilePtr);
-      mDisRefPointLeft = RoofNative.GetGridTileDisRefPointLeft(pGridTilePtr);
-      mDisRefPointRight = RoofNative.GetGridTileDisRefPointRight(pGridTilePtr);
-      mHalfTileDistance = RoofNative.GetGridTileHalfTileDistance(pGridTilePtr);
-      mCountTile = RoofNative.GetGridTileCountTile(pGridTilePtr);
-      mHalfTileSide = RoofNative.GetGridTileHalfTileSide(pGridTilePtr);
-      mCreateHalfTile = RoofNative.GetGridTileCreateHalfTile(pGridTilePtr);
-      mbTile = RoofNative.GetGridTileTile(pGridTilePtr);
-      mIsCreate = RoofNative.GetGridTileIsCreate(pGridTilePtr);
+      ReadNative(pGridTilePtr);
       m_pGridTilePtr = pGridTilePtr;
       // Holds the wrapper reachable until the constructor has stored the pointer.
       GC.KeepAlive(this);
@@ -55,11 +43,17 @@
       CNetGridTile* pGridTile;
       try {
         pGridTile = pNew != null ? RoofNative.ConstructGridTile(pNew) : null;
+        // Reading inside the try means a throwing getter still frees the raw memory below.
+        if (pGridTile != null)
+        {
+          ReadNative(pGridTile);
+        }
         constructed = true;
       }
       finally {
-        // constructed stays false only if ConstructGridTile throws; the raw memory is then
-        // deleted. If New returned null, the pointer simply stays null.
+        // constructed stays false only if ConstructGridTile or ReadNative throws; the raw memory
+        // is then deleted. If New returned null, the pointer simply stays null and the values
+        // from Init remain.
         if (!constructed)
         {
           RoofNative.Delete(pNew, 16ul);
@@ -71,7 +65,8 @@
 
     /// <summary>
     /// All doubles start at 0.0 and all flags at false, while CountTile and HalfTileSide start at
-    /// -1.
+    /// -1. Both constructors replace these with the native values; they remain only when the
+    /// parameterless constructor ends up without a native object.
     /// </summary>
     private void Init()
     {
@@ -89,6 +84,27 @@
       mbTile = false;
       mIsCreate = false;
     }
+
+    /// <summary>
+    /// Copies all thirteen values out of the native object into the fields, without calling
+    /// TransData. The pointer must not be null.
+    /// </summary>
+    private unsafe void ReadNative(CNetGridTile* pGridTile)
+    {
+      mEdgeDistanceLeft = RoofNative.GetGridTileEdgeDistanceLeft(pGridTile);
+      mEdgeDistanceRight = RoofNative.GetGridTileEdgeDistanceRight(pGridTile);
+      mTileDistanceMin = RoofNative.GetGridTileTileDistanceMin(pGridTile);
+      mTileDistanceMax = RoofNative.GetGridTileTileDistanceMax(pGridTile);
+      mTileDistance = RoofNative.GetGridTileTileDistance(pGridTile);
+      mDisRefPointLeft = RoofNative.GetGridTileDisRefPointLeft(pGridTile);
+      mDisRefPointRight = RoofNative.GetGridTileDisRefPointRight(pGridTile);
+      mHalfTileDistance = RoofNative.GetGridTileHalfTileDistance(pGridTile);
+      mCountTile = RoofNative.GetGridTileCountTile(pGridTile);
+      mHalfTileSide = RoofNative.GetGridTileHalfTileSide(pGridTile);
+      mCreateHalfTile = RoofNative.GetGridTileCreateHalfTile(pGridTile);
+      mbTile = RoofNative.GetGridTileTile(pGridTile);
+      mIsCreate = RoofNative.GetGridTileIsCreate(pGridTile);
+    }
     private double mEdgeDistanceLeft;
     public double EdgeDistanceLeft
     {
